When the credit prompt opens for a negative balance, such as a refund, the operator can only accept the full prefilled amount. Any amount keyed in is drawn as positive and refused with "Cannot overpay on this transaction.", so a partial refund is impossible. Keyed amounts should take the sign of the balance and be drawn properly from the first digit. Anything from zero up to the full negative balance should be accepted. Going past the balance, or to a positive amount, should still be refused with the same message. Prompts for zero or positive balances must behave exactly as they do today.

The constructor sets mMinusSign to false whatever amountDue is, although ClearAmountText and FormatAmountText both have a separate branch for a negative entry. I still have to confirm that nothing else in the form assigns the flag, but as far as I know nothing does. That means the negative branches never run, and every keyed amount is drawn without a sign.

The acceptance test then makes this a dead end. It refuses any amount for which amount > mAmountDue holds, and every amount without a sign is greater than a negative balance. Take a balance of -20.00 and the digits 500. FormatAmountText shows 5.00, the test compares 5.00 with -20.00, and the operator gets "Cannot overpay on this transaction." Even a keyed zero is refused, because 0 is greater than -20.00. Only the prefilled -20.00 passes, since it equals the balance.

The obvious first step is to derive mMinusSign from amountDue < 0 in the constructor. This is the right source for the sign, because the operator is settling a balance whose direction is already known. A separate sign key would allow a negative payment against a positive balance, and the present test would let that through. With the derived flag, the operator types the same digits as always and the prompt supplies the sign.

Setting the flag alone is not enough, because the negative branch of FormatAmountText is wrong for short entries. ClearAmountText seeds openAmount with "-", so the string already contains the sign when the format strings add another. After the digit 5, openAmount is "-5", its length is 2, and the field shows "-.0-5". After 50 it is "-50", its length is 3, and the field shows "-.-50". Only from the third digit does the split into xdoll and xcent give a sensible "-5.00". The conversion in the accept handler would probably fail or misread those short forms.

I could repair those two format strings by stripping the sign again, but the real trouble is that openAmount mixes digits and sign. I prefer to keep only digits in it and let the formatter put the sign in front. ClearAmountText then just empties the string and redraws, and the two branches of FormatAmountText collapse into one path. Padding the digits on the left to three characters with zeros guarantees at least one dollar digit and two cent digits, so the special cases by length are no longer needed.

For a balance that is not negative, this single path has to draw exactly what the old branch draws. An empty string pads to "000" and shows 0.00, "7" pads to "007" and shows 0.07, and "75" pads to "075" and shows 0.75. Longer strings such as "1250" are not padded and still split into 12.50. Leading zeros that the operator types are kept as they are now, so "0125" still shows 01.25. For a negative balance, 5 now shows -0.05, 50 shows -0.50 and 500 shows -5.00.

The acceptance test also has to change, because with correct signs it would be backwards for a negative balance. With -20.00 due, -5.00 is greater than the balance and would be refused, while -25.00 is smaller and would be accepted. For a negative balance I therefore refuse amounts below mAmountDue. I also refuse amounts above zero, because those are refused today and could still arrive if the entry field can be edited directly, which has to be checked. For zero and positive balances the comparison stays amount > mAmountDue.

With -20.00 due, 500 now gives -5.00 and is accepted, 2000 gives -20.00 and is accepted, and 2500 gives -25.00 and is refused with the same message. A keyed zero is drawn as -0.00 and is accepted as zero. That is new for a negative balance, but it matches a positive balance, where 0 is not greater than the amount due and already passes.

The callers in cTempHeader and cTempSOHeader only call ShowForm with an amount and take the result, so their code needs no change. They can already receive a negative Amount when the operator accepts a prefilled negative balance. What is new to them is a negative Amount smaller in size than the balance, or an accepted zero for a negative balance. The accept handler reads the text through cConvert.ToDecimal, which already has to handle the prefilled negative text, so a leading minus is probably safe there. I would still confirm it for a text such as "-0.05".

A test should pin down the drawn text after one, two, three and four digits for both signs, because the short entries are where the old negative branch goes wrong. It should also check acceptance on each side of the limits: for -20.00 due, -20.00 and -5.00 pass while -20.01 is refused, and for 20.00 due, 20.00 passes while 20.01 is refused. A balance of zero belongs with the positive case, so any keyed amount above zero must still be refused there.

@@ -25,6 +25,9 @@
         /// appending.
         /// </summary>
         private bool mFirstTime;
+        /// <summary>
+        /// True when the amount due is negative; typed amounts then take a minus sign as well.
+        /// </summary>
         private bool mMinusSign;
         private bool allowOverpay = false;
         /// <summary>
@@ -41,7 +44,8 @@
 
             mResult = new cOpenAmountResult();
             mFirstTime = true;
-            mMinusSign = false;
+            // A negative balance is money going back, so the typed digits count as negative too.
+            mMinusSign = amountDue < 0;
             mAmountDue = amountDue;
             allowOverpay = false;
             // Prefilling lets Accept take the whole balance without any digits typed.
@@ -69,16 +73,8 @@
         }
         private void ClearAmountText()
         {
-            if (!mMinusSign)
-            {
-                textAmount.Text = "0.00";
-                openAmount = "";
-            }
-            else
-            {
-                textAmount.Text = "-.00";
-                openAmount = "-";
-            }
+            openAmount = "";
+            FormatAmountText();
         }
         /// <summary>
         /// Pads short strings to two cent places: "7" shows 0.07, "75" shows 0.75, and "1250"
@@ -86,38 +82,13 @@
         /// </summary>
         private void FormatAmountText()
         {
-            if (!mMinusSign)
-            {
-                if (openAmount.Length == 0)
-                    textAmount.Text = "0.00";
-                else if (openAmount.Length == 1)
-                    textAmount.Text = string.Format("0.0{0}", openAmount);
-                else if (openAmount.Length == 2)
-                    textAmount.Text = string.Format("0.{0}", openAmount);
-                else
-                {
-                    string xdoll = openAmount.Substring(0, openAmount.Length - 2);
-                    string xcent = openAmount.Substring(openAmount.Length - 2, 2);
+            // openAmount holds digits only; the sign is put in front here.
+            string xsign = mMinusSign ? "-" : "";
+            string xdigits = openAmount.PadLeft(3, '0');
+            string xdoll = xdigits.Substring(0, xdigits.Length - 2);
+            string xcent = xdigits.Substring(xdigits.Length - 2, 2);
 
-                    textAmount.Text = string.Format("{0}.{1}", xdoll, xcent);
-                }
-            }
-            else
-            {
-                if (openAmount.Length == 1)
-                    textAmount.Text = "-.00";
-                else if (openAmount.Length == 2)
-                    textAmount.Text = string.Format("-.0{0}", openAmount);
-                else if (openAmount.Length == 3)
-                    textAmount.Text = string.Format("-.{0}", openAmount);
-                else
-                {
-                    string xdoll = openAmount.Substring(0, openAmount.Length - 2);
-                    string xcent = openAmount.Substring(openAmount.Length - 2, 2);
-
-                    textAmount.Text = string.Format("{0}.{1}", xdoll, xcent);
-                }
-            }
+            textAmount.Text = string.Format("{0}{1}.{2}", xsign, xdoll, xcent);
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -166,10 +137,16 @@
             decimal amount = cConvert.ToDecimal(textAmount.Text);
             if (!allowOverpay)
             {
-                // Only amounts above the balance are refused, and the form stays open for another
+                // Only amounts past the balance are refused, and the form stays open for another
                 // try; with 20.00 due, typing 2500 gives 25.00 and is rejected, while exactly
-                // 20.00 passes.
-                if (amount > mAmountDue)
+                // 20.00 passes. With -20.00 due, -25.00 is rejected and anything from -20.00 to
+                // zero passes; a positive amount never settles a negative balance.
+                bool overpaid;
+                if (mMinusSign)
+                    overpaid = amount < mAmountDue || amount > 0;
+                else
+                    overpaid = amount > mAmountDue;
+                if (overpaid)
                 {
                     XtraMessageBox.Show("Cannot overpay on this transaction.");
                     return;
